The award panel always opens on tab Type 1, even when nothing there can be claimed and another tab has an award waiting. Players then have to spot a red dot and switch tabs by hand, and an award is easily missed. When the panel opens, it should land on a tab that has something to claim. Tab Type 1 should stay the choice when it has a claimable award itself, and also when no tab has one. Otherwise the first such tab in list order should be used. Red dots after a claim must behave as they do now.

The list response handler sets selectedId to 1 and then calls show on the view. The value is fixed, so it takes no account of what the response says about individual awards. The header comment states the same rule: the view opens on tab Type 1. The information needed for a better choice is already in Model.luckyActivityVo, because each condition there carries a Type that ties it to a tab and a takeType that says whether it can be claimed.

ResetRedTip already answers the question I need, but only for the current tab and only as a side effect. It clears the dot, walks the conditions, skips those whose Type differs from selectedId, and sets the dot again when it meets one that is CAN_TAKE. I want that same test for any tab. Writing a second loop beside it would leave two definitions of "claimable" that could drift apart, so I move the loop into a private method that takes a tab Type and returns a bool, and let ResetRedTip assign the result.

Another route would be to read redPoint on each tab as it arrives. I decide against it because the claim path derives that flag from the conditions, which makes the conditions the firmer source here. A tab whose flag is set for some other reason would also pull the player to a page with nothing to collect. Using takeType means the panel opens on another tab only when a condition under that tab is actually CAN_TAKE.

The order of preference matters. Tab Type 1 is checked first, so a player with an award there sees exactly the tab chosen today, wherever that tab sits in the list. Only if it has none do I go through the tabs in list order and take the first with a claimable condition. If none qualifies, the answer falls back to Type 1. I walk the tabs rather than the conditions, so a condition of any Type but 1 that has no matching tab can never become the selection. That would be an awkward state, since ResetRedTip looks up the selected tab and uses the result directly.

Take tabs of Type 1, 2 and 3, where the only CAN_TAKE condition has Type 3. Under the present lines selectedId becomes 1 and the player must find tab 3. Under the new lines the check for 1 fails, the check for 2 fails, and selectedId becomes 3 before show runs. If a Type 1 condition is CAN_TAKE as well, both versions give 1. With tabs but an empty condition list, the loops find nothing and the result is still 1.

For the claim path, suppose selectedId is 2 and that tab has two conditions. If one has just become TAKE and the other is CAN_TAKE, the present code sets the dot to false and then to true, while the new code assigns true once. If both are TAKE, each version ends with false. The final value is the same in every such case; only the intermediate write goes away. The lookup of the selected tab is unchanged, so it still expects that tab to exist.

The selection has to stay ahead of show, because the first redraw filters conditions by selectedId. I keep that order and reword the comment, which would otherwise still speak of Type 1, along with the header sentence. The number itself gets a named constant, since it now serves as both first preference and fallback. One thing still has to be checked: the view probably highlights its tab button from selectedId, but if it assumes the first button on show, the highlight and the content would disagree for other tabs.

Tests should pin down the opening choice for four cases: an award only under a later tab, awards under both Type 1 and a later tab, awards under two later tabs where list order decides, and no claimable award at all. A fifth should cover a claimable condition whose Type matches no tab, which must leave the selection at 1. For the dot, claiming the last claimable condition should turn it off, and claiming one of two should leave it on.

@@ -1,8 +1,9 @@
 /*
  * Handles the server responses for the WeDuan award panel and drives WeDuanView. After init, the
- * list response fills Model.luckyActivityVo and opens the view on tab Type 1. The claim response
- * applies the user update and shows the reward tip. It then marks the claimed condition as TAKE,
- * recomputes the current tab's red dot and redraws. selectedId holds the current tab Type, and
+ * list response fills Model.luckyActivityVo and opens the view on a tab with a claimable award, or
+ * on tab Type 1 when there is none. The claim response applies the user update and shows the reward
+ * tip. It then marks the claimed condition as TAKE, recomputes the current tab's red dot and
+ * redraws. selectedId holds the current tab Type, and
  * selectedSubId must hold the claimed condition's Id when the claim response arrives.
  */
 using System;
@@ -10,6 +11,8 @@
 
 public class WeDuanProxy : UIProxy<WeDuanView>
 {
+    private const int DefaultTabType = 1;
+
     public int selectedId;
     public int selectedSubId;
 
@@ -40,17 +43,36 @@
 
     private void ResetRedTip()
     {
-        // Clears the selected tab's red dot, then turns it back on if any condition of that tab is
-        // still CAN_TAKE. For example, claiming the tab's last claimable condition leaves the dot
-        // off.
-        Model.luckyActivityVo.commonQQAwardTabs.Find(x => (int) x.Type == this.selectedId).redPoint = false;
+        // The selected tab's red dot is on only while a condition of that tab is still CAN_TAKE.
+        // For example, claiming the tab's last claimable condition turns the dot off.
+        Model.luckyActivityVo.commonQQAwardTabs.Find(x => (int) x.Type == this.selectedId).redPoint =
+            this.HasClaimableAward(this.selectedId);
+    }
+
+    private bool HasClaimableAward(int tabType)
+    {
         foreach (var commonWeAwardCondition in Model.luckyActivityVo.commonWeAwardConditions)
         {
-            if ((int) commonWeAwardCondition.Type != this.selectedId)
+            if ((int) commonWeAwardCondition.Type != tabType)
                 continue;
             if (commonWeAwardCondition.takeType == EXCLUSIVE_AWARD_TAKE_TYPE.CAN_TAKE)
-                Model.luckyActivityVo.commonQQAwardTabs.Find(x => (int) x.Type == this.selectedId).redPoint = true;
+                return true;
         }
+        return false;
+    }
+
+    private int FindOpeningTabType()
+    {
+        // The default tab wins when it has a claimable award itself. Otherwise the first tab in
+        // list order that has one is used, and the default tab again when no tab has any.
+        if (this.HasClaimableAward(DefaultTabType))
+            return DefaultTabType;
+        foreach (var tab in Model.luckyActivityVo.commonQQAwardTabs)
+        {
+            if (this.HasClaimableAward((int) tab.Type))
+                return (int) tab.Type;
+        }
+        return DefaultTabType;
     }
 
     public void redrawTheQQActivityView()
@@ -71,8 +93,8 @@
         }
         else
         {
-            // Tab Type 1 is selected before show so the first redraw filters conditions by it.
-            this.selectedId = 1;
+            // The opening tab is selected before show so the first redraw filters conditions by it.
+            this.selectedId = this.FindOpeningTabType();
             Proxy.weDuanProxy.view.show();
         }
     }
